Preparing a Hydra attempt on the unified path can block or break a connection that the base Hydra behaviour could still make. If settings retrieval, the location lookup or the prerequisites check throws, no attempt is created. If any of them never answers, the user waits forever. The login made while building the tunnel has no limit either.

Preparation should get thirty seconds in total. If it fails or overruns, the base attempt should be used and the reason logged. Cancellation must still surface as cancellation. The tunnel login should also stop after thirty seconds, with a timeout error.

CreateConnectionAttemptAsync does three things in a row before it knows whether the unified path applies: it awaits GetSettings, then UseUnifiedHM for the virtual location, then GetConnectionAttemptPrerequisites. The header comment says what happens when the last of these answers no: the base attempt is used. So the design already treats the unified path as optional. What it lacks is any answer for the case where one of the three does not reply at all, or replies with an exception.

An exception from any of these awaits leaves the method directly, because nothing around them catches it. The result is odd: an orderly refusal gives the user a working base attempt, while a broken settings source gives no attempt at all. The second case is at least as good a reason to use the base behaviour as the first.

Silence is worse. UseUnifiedHM awaits the next value published for the location, and if discovery publishes nothing, that await never ends. The method takes an attempt ID, options and a reason but no cancellation token, so the caller cannot pass in a way out. The limit has to come from inside.

The login in InitializeTunnel has the same shape. It is called with CancellationToken.None, and its access token goes into the tunnel parameters. There is no base result to substitute at that point, because the method has to return unified parameters. For the login the right outcome is therefore a clear failure after a bounded wait, not a fallback.

I want one time budget for the whole preparation instead of one per step. What matters to the user is the total wait, and three separate limits would add up. A stopwatch starts with the attempt, and each step gets whatever remains of thirty seconds. The component registers this protocol in a singleton collection, so one instance probably serves many attempts; the stopwatch must live in an object created per attempt and not in a field of the protocol.

The steps return types that are only ever inferred here through var, so a generic runner suits them well. It returns an outcome that says whether the step completed and carries the value. The method checks the outcome after each step and asks the base class for an attempt if the step failed. A single try block around everything would also have to enclose the creation of the unified attempt, and would then hide errors from that part, which is not preparation. Checking step by step keeps the catch narrow and lets the log name the step.

When the location lookup fails I considered passing false to the prerequisites service and letting it decide. The comment above that call describes the flag as only an input, so this would be legal. But false would then mean both "switched off here" and "we do not know", and after a timeout there would be no budget left for the service anyway. Going straight to the base attempt is simpler and more honest.

Cancellation is the exception to the fallback. If a step throws OperationCanceledException, it leaves the method today, and it should keep doing so: someone who has called off an operation should not end up with a base attempt instead. The catch filter excludes that type. Our own limit raises TimeoutException, which does not derive from it, so the two cannot be confused.

Take a concrete case where the settings arrive after 4 seconds and discovery never publishes. Under the present lines the method stays in UseUnifiedHM indefinitely. Under the new lines the lookup has about 26 seconds left, the timer wins, a warning names the location settings step, and the base attempt is returned roughly 30 seconds after the start. If instead discovery answers after 1 second, the prerequisites check has about 25 seconds and receives the same settings, options, reason, ID, diagnostics, protocol and flag as now.

As a second case, let GetSettings throw an InvalidOperationException at once. Today the caller gets that exception. Afterwards the exception is logged as a warning and the caller gets the base attempt with the same attempt ID, options and reason. Neither the location lookup nor the prerequisites service is contacted, since the first failed outcome already settles the matter.

The limit itself is a race between the operation and Task.Delay. Where the operation accepts a token, as the login does, that token is cancelled when the timer wins, so the work is told to stop. The preparation steps take no token and can only be abandoned. An abandoned prerequisites check may still write to its diagnostics object, but the neighbouring comment states that the diagnostics are not passed on during fallback, so the base attempt does not see it. Whether that service does anything else with the attempt ID late on still has to be checked.

Some details of the race need care. An abandoned task can fault later, so a continuation reads its exception and logs it at debug level. A budget that is already spent is refused before the step starts; this also keeps negative values away from Task.Delay, which rejects most of them and reads minus one millisecond as infinite. The operation's token source is not disposed, because abandoned work may still hold the token. The timer is cancelled when the operation wins, so no thirty-second timers pile up. The limit does not cover code that blocks its thread before the first await, and I accept that.

Thirty seconds is a judgement. The prerequisites check probably talks to a server, so a short limit would push slow but healthy connections onto the base path. The cost is that a preparation that takes longer than that and succeeds today will now give a base attempt. For the login, the same duration ends in a TimeoutException instead of an endless wait, while errors raised by the login itself pass through unchanged.

Tests should pin down that an exception in each of the three steps yields the base attempt, that later steps are then not called, and that OperationCanceledException still escapes. A discoverer that never publishes should end in the base attempt, and a login that never completes should see its token cancelled and end in TimeoutException. Those two need the real half minute, so they belong with the slow tests. A run in which everything answers promptly should show the prerequisites service receiving the same arguments as before.

@@ -3,12 +3,15 @@
  * behaviour, and builds tunnel parameters for the unified path. CreateConnectionAttemptAsync reads
  * the authentication settings and asks the discovered protocol settings whether unified mode is on
  * for the virtual location. It then lets the prerequisites service decide; if that service says
- * no, the base attempt is used. ConnectAsync routes on a feature flag read once at construction
+ * no, the base attempt is used. The base attempt is also used when one of these steps fails or
+ * when together they outlast a fixed time limit; only a cancellation is passed on to the caller.
+ * ConnectAsync routes on a feature flag read once at construction
  * and on the attempt's backend mode. The private helpers turn a Hydra configuration, a suggested
  * adapter setup, a fresh login's access token and the attempt options into
  * HydraPartnerTunnelParameters.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,10 +42,21 @@
     /// <summary>
     ///   Partner <see cref="HydraProtocol" /> implementation.
     ///   Stores user account information and applies it on connect.
+    ///   The unified path is optional while an attempt is being created: if it cannot be prepared
+    ///   in time, the attempt is created by the base class instead.
     /// </summary>
     internal sealed partial class HydraPartnerProtocol : HydraProtocol
     {
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Shared by all steps that decide whether an attempt can be unified, not granted to each
+        /// of them.
+        /// </summary>
+        private static readonly TimeSpan UnifiedPreparationTimeLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Applies to the login made while the tunnel parameters are built.
+        /// </summary>
+        private static readonly TimeSpan TunnelLoginTimeLimit = TimeSpan.FromSeconds(30);
         private readonly IUnifiedAuthenticationSettingsProvider _unifiedAuthenticationSettingsProvider;
         private readonly IUnifiedConnectionAttemptPrerequisitesService _unifiedConnectionAttemptPrerequisitesService;
         private readonly IHydraLogManager _logManager;
@@ -104,19 +118,42 @@
             Check.NotNull(options, nameof(options));
             Check.NotNull(reason, nameof(reason));
             
+            // The time limit starts here and covers every step run through this object.
+            var preparation = new UnifiedPreparation(attemptID);
+
             // The settings are fetched first because the prerequisites service needs them together
             // with the options, reason and attempt ID.
-            var settings = await _unifiedAuthenticationSettingsProvider.GetSettings()
+            var settings = await preparation.RunAsync("authentication settings",
+                    async () => await _unifiedAuthenticationSettingsProvider.GetSettings().ConfigureAwait(false))
                 .ConfigureAwait(false);
+            if (!settings.IsCompleted)
+            {
+                return await base.CreateConnectionAttemptAsync(attemptID, options, reason).ConfigureAwait(false);
+            }
 
             var diagnostics = new ConnectionDiagnostics();
             // This location-level flag is only an input. The prerequisites service returns the
             // final UnifiedConnectionPossible, which can still be false when this is true.
-            var connectionPossible = await UseUnifiedHM(options.VirtualLocation);
-            var checkResult = await _unifiedConnectionAttemptPrerequisitesService
-                .GetConnectionAttemptPrerequisites(settings, options, reason, attemptID, diagnostics, Protocol.Hydra,
-                    connectionPossible)
+            var connectionPossible = await preparation.RunAsync("location settings",
+                    () => UseUnifiedHM(options.VirtualLocation))
                 .ConfigureAwait(false);
+            if (!connectionPossible.IsCompleted)
+            {
+                return await base.CreateConnectionAttemptAsync(attemptID, options, reason).ConfigureAwait(false);
+            }
+
+            var prerequisites = await preparation.RunAsync("connection prerequisites",
+                    async () => await _unifiedConnectionAttemptPrerequisitesService
+                        .GetConnectionAttemptPrerequisites(settings.Value, options, reason, attemptID, diagnostics,
+                            Protocol.Hydra, connectionPossible.Value)
+                        .ConfigureAwait(false))
+                .ConfigureAwait(false);
+            if (!prerequisites.IsCompleted)
+            {
+                return await base.CreateConnectionAttemptAsync(attemptID, options, reason).ConfigureAwait(false);
+            }
+
+            var checkResult = prerequisites.Value;
 
             // On fallback the diagnostics collected so far are not passed on; the base class
             // builds its own attempt.
@@ -136,7 +173,7 @@
 
         /// <summary>
         /// Awaits the next value published for the location and reads only its HydraUnifiedEnabled
-        /// flag.
+        /// flag. The wait lasts as long as nothing is published, so the caller has to limit it.
         /// </summary>
         private async Task<bool> UseUnifiedHM(VpnLocation virtualLocation) =>
             (await _vpnProtocolImplementationSetting.GetObservable(virtualLocation).GetNextAsync()
@@ -230,6 +267,50 @@
             }
         }
 
+        /// <summary>
+        /// Awaits the operation for at most the given time and throws TimeoutException after that.
+        /// Results and exceptions of an operation that finishes in time are passed on unchanged.
+        /// </summary>
+        private static async Task<T> RunWithinAsync<T>(Func<CancellationToken, Task<T>> operation,
+            string operationName, TimeSpan limit)
+        {
+            // A limit that is already used up is refused before any work is started.
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new TimeoutException($"No time was left for the step '{operationName}'.");
+            }
+
+            // Deliberately not disposed: an abandoned operation may still hold the token after
+            // this method has been left.
+            var operationCancellation = new CancellationTokenSource();
+            Task<T> operationTask;
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                operationTask = operation(operationCancellation.Token);
+                var timerTask = Task.Delay(limit, timerCancellation.Token);
+                var firstTask = await Task.WhenAny(operationTask, timerTask).ConfigureAwait(false);
+                if (firstTask == operationTask)
+                {
+                    timerCancellation.Cancel();
+                    return await operationTask.ConfigureAwait(false);
+                }
+            }
+
+            // Nobody awaits the operation any more, so a late failure is observed here.
+            ObserveLateFailure(operationTask, operationName);
+            operationCancellation.Cancel();
+            throw new TimeoutException($"The step '{operationName}' did not finish in time.");
+        }
+
+        private static void ObserveLateFailure(Task abandonedTask, string operationName)
+        {
+            abandonedTask.ContinueWith(
+                task => Log.Debug(task.Exception, "The abandoned step '{0}' failed later.", operationName),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         private async Task<HydraPartnerTunnelParameters> InitializeTunnel(
             HydraConfiguration configuration, INetworkInterfaceConfigurationSuggestion configurationSuggestion,
             IVpnConnectionAttemptInfo connectionAttemptInfo)
@@ -241,10 +322,14 @@
             var result = configuration.ProvideResult ?? HydraPartnerProtocol.ToCredentials(configuration);
 
             // A login runs every time a tunnel is initialized, to get the access token placed in
-            // the parameters below. It uses CancellationToken.None, so the caller cannot cancel
-            // it.
-            var state = await _unifiedAuthenticationStateService.Login(
-                    new Reason("Create hydra connection tunnel", Reason.ReasonTrigger.UserRequestedFromUI), CancellationToken.None);
+            // the parameters below. The caller cannot cancel it, so its token is cancelled when
+            // the time limit runs out. Without a login there are no parameters to return, so the
+            // TimeoutException is left to the caller.
+            var state = await RunWithinAsync(
+                async token => await _unifiedAuthenticationStateService.Login(
+                        new Reason("Create hydra connection tunnel", Reason.ReasonTrigger.UserRequestedFromUI), token)
+                    .ConfigureAwait(false),
+                "tunnel login", TunnelLoginTimeLimit);
             
             // The configuration string follows the credential source: the template when
             // ProvideResult is present, otherwise the configuration's own string form.
@@ -309,5 +394,62 @@
             _isHydraV2_2Enabled = featureManager.IsFeatureEnabled(FeatureKey.VpnEnableHydra_V2_2);
             _isHydraUnifiedEnabled = featureManager.IsFeatureEnabled(FeatureKey.VpnEnableHydraBackendForAll);
         }
+
+        /// <summary>
+        /// Runs the steps that prepare one unified attempt against a common time limit. Created
+        /// per attempt, because the protocol instance can serve several attempts.
+        /// </summary>
+        private sealed class UnifiedPreparation
+        {
+            private readonly Guid _attemptID;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public UnifiedPreparation(Guid attemptID)
+            {
+                _attemptID = attemptID;
+            }
+
+            /// <summary>
+            /// Turns a failure or an overrun into an outcome without a value. A cancellation is
+            /// not a failure of the unified path and is passed on.
+            /// </summary>
+            public async Task<UnifiedStepOutcome<T>> RunAsync<T>(string stepName, Func<Task<T>> step)
+            {
+                try
+                {
+                    // The steps accept no token, so on an overrun they are only abandoned.
+                    var value = await RunWithinAsync(_ => step(), stepName,
+                            UnifiedPreparationTimeLimit - _stopwatch.Elapsed)
+                        .ConfigureAwait(false);
+                    return UnifiedStepOutcome<T>.Completed(value);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    Log.Warn(e, "Unified step '{0}' failed for attempt {1}, using the base attempt.", stepName,
+                        _attemptID);
+                    return UnifiedStepOutcome<T>.Failed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value is meaningful only when IsCompleted is true.
+        /// </summary>
+        private sealed class UnifiedStepOutcome<T>
+        {
+            private UnifiedStepOutcome(bool isCompleted, T value)
+            {
+                IsCompleted = isCompleted;
+                Value = value;
+            }
+
+            public bool IsCompleted { get; }
+
+            public T Value { get; }
+
+            public static UnifiedStepOutcome<T> Completed(T value) => new UnifiedStepOutcome<T>(true, value);
+
+            public static UnifiedStepOutcome<T> Failed() => new UnifiedStepOutcome<T>(false, default(T));
+        }
     }
 }
